The linear-motor configuration view always asks for motor details with options included. A host that wants to present the bare motor, for example to compare base data before any options are chosen, cannot get that from this view and would have to assemble the parts itself.

Please make it possible to build the same configuration view with details that leave options out, and let whoever built it tell which of the two kinds it is. The details should still follow the base type stored on the motor. Existing construction must keep working and keep including options.

The constructor obtains its details controller with linearMotorDetailsControllerFactory.Create((IReadOnlyAxis) axis, true, true). The comment above that call explains the literals: the first is considerOptions, the second is useSelectedBaseTypeFromPersistence. So the details factory already accepts a choice about options, but this class settles it with a constant and offers its own creator no way to say otherwise. That is the whole gap: the capability exists one level down and is lost here.

Only the first flag needs to open up. The second one makes the details follow the base type stored on the motor, and that is as desirable for a bare motor as for one with options, because the point is to show this motor without its extras, not some other motor. If I exposed both flags I would create four combinations, two of which nobody has a stated use for. I therefore keep the second argument at true and turn the first into a value that comes in at construction.

The obvious route is a second public constructor with an extra bool. I prefer not to do that. Two public constructors can confuse a dependency injection container that prefers the longest one, since it cannot sensibly supply a bool, and whether such a container builds this class still has to be checked. A bare true or false at the call site also reads poorly. So the shared body moves into a private constructor that takes considerOptions, the public constructor keeps its four parameters and passes true, and a static method, CreateWithoutOptions, takes the same four parameters and passes false. The name states the intent, and the public constructor remains the only public one.

Taking one axis as the example: today, new LinearMotorConfigurationController(axis, changeObserver, detailsFactory, optionsFactory) leads to Create(axis, true, true), and there is no way to get anything else. Afterwards the same expression still leads to Create(axis, true, true), with ConsiderOptions reading true. CreateWithoutOptions with the same four arguments leads to Create(axis, false, true), with ConsiderOptions reading false. Nothing else about the arguments handed to the details factory differs between the two.

The read-only ConsiderOptions property is there because the two kinds of view are otherwise indistinguishable from outside once built, and a host may want to label the details or hide its options section. I put it on the class and not on ILinearMotorConfigurationController, since extending that interface would oblige any other implementer, probably including test doubles, to follow. CreateWithoutOptions returns the concrete class, so the code that builds the view can read the property directly; code that only holds the interface cannot, and that is an acceptable limit for now.

One edge case deserves a decision: what happens to the options controller when the details ignore options. I still create it through linearMotorOptionsControllerFactory.Create(axis) in both cases. Leaving it null would hand callers of its getter a surprise, and the flag only describes what the details take into account. The argument checks also live in the shared constructor, so a missing options factory still ends in an ArgumentNullException carrying the name linearMotorOptionsControllerFactory, whichever way the view is built. The comment that speaks of two true flags becomes false and has to be reworded, and the summary at the top of the file should mention both ways of building the view.

A test should use a fake details factory that records its arguments. It should pin true, true for the public constructor and false, true for CreateWithoutOptions, and check that ConsiderOptions matches in each case. It should also confirm that the view without options still returns the controller produced by the options factory, and that a null options factory is rejected on both paths. How the details controller renders a motor when options are left out belongs to that controller's own tests.

@@ -4,6 +4,8 @@
  * and change observer, while the details and options controllers come from the injected factories.
  * The getters return those same instances for this object's lifetime. Initialize and Deinitialize
  * do nothing, so the sub-controllers are not started or stopped here.
+ * The public constructor builds details that include the motor options. CreateWithoutOptions
+ * builds the same view with details that leave them out, and ConsiderOptions tells which it is.
  */
 using System;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -25,11 +27,35 @@
 
     private ILinearMotorOptionsController LinearMotorOptionsController { get; }
 
+    // True when the motor details of this view include the options.
+    public bool ConsiderOptions { get; }
+
     public LinearMotorConfigurationController(
       IAxis axis,
       IChangeObserver changeObserver,
       ILinearMotorDetailsControllerFactory linearMotorDetailsControllerFactory,
       ILinearMotorOptionsControllerFactory linearMotorOptionsControllerFactory)
+      : this(axis, changeObserver, linearMotorDetailsControllerFactory, linearMotorOptionsControllerFactory, true)
+    {
+    }
+
+    // Builds the view for the bare motor: the details leave the options out. The options
+    // controller is still created, so its getter works as usual.
+    public static LinearMotorConfigurationController CreateWithoutOptions(
+      IAxis axis,
+      IChangeObserver changeObserver,
+      ILinearMotorDetailsControllerFactory linearMotorDetailsControllerFactory,
+      ILinearMotorOptionsControllerFactory linearMotorOptionsControllerFactory)
+    {
+      return new LinearMotorConfigurationController(axis, changeObserver, linearMotorDetailsControllerFactory, linearMotorOptionsControllerFactory, false);
+    }
+
+    private LinearMotorConfigurationController(
+      IAxis axis,
+      IChangeObserver changeObserver,
+      ILinearMotorDetailsControllerFactory linearMotorDetailsControllerFactory,
+      ILinearMotorOptionsControllerFactory linearMotorOptionsControllerFactory,
+      bool considerOptions)
     {
       // Only the two factories are checked; axis and changeObserver are passed on as given.
       if (linearMotorDetailsControllerFactory == null)
@@ -38,9 +64,11 @@
         throw new ArgumentNullException(nameof (linearMotorOptionsControllerFactory));
       this.SumStateController = (ISumStateController) new SumStateController(axis, changeObserver);
       this.ProductArticlesController = (IProductArticlesController) new ProductArticlesController(axis, changeObserver);
-      // The two true flags are considerOptions and useSelectedBaseTypeFromPersistence, so the
-      // details include options and follow the base type stored on the motor.
-      this.LinearMotorDetailsController = linearMotorDetailsControllerFactory.Create((IReadOnlyAxis) axis, true, true);
+      this.ConsiderOptions = considerOptions;
+      // considerOptions decides whether the details include options. The true flag after it is
+      // useSelectedBaseTypeFromPersistence, so the details always follow the base type stored
+      // on the motor.
+      this.LinearMotorDetailsController = linearMotorDetailsControllerFactory.Create((IReadOnlyAxis) axis, considerOptions, true);
       this.LinearMotorOptionsController = linearMotorOptionsControllerFactory.Create(axis);
     }
 
